A stay effect does not respect its lifetime when the timing values do not fit together. If the lifetime is not a whole number of intervals, the last tick still deals full damage for time after the effect should be over, and a lifetime of zero still hits every room once. With an interval of zero or less, the effect never runs out at all. Rooms should only take damage for time inside the lifetime, and every effect should end. Effects whose lifetime is a whole number of positive intervals must behave as today.

The effect keeps time by counting ticks. Each time TriggerAtInterval runs it damages every touched room with damagePerTick, then adds interval to passedEffectTime and compares the sum with effectLifeTimeInSeconds. That works when the lifetime is a multiple of a positive interval, and goes wrong otherwise, because the damage is applied without asking how much of the interval that just ended belongs to the lifetime.

Take a lifetime of 2.5, an interval of 1 and 10 damage per tick. Today the sums after each tick are 1, 2 and 3, so the effect ends on the third tick, and all three ticks deal 10, which makes 30 per room. Only half of the third interval lies inside the lifetime, so that tick should deal 5 and the total should be 25. A lifetime of 0 is the extreme case: the first tick deals 10 before the comparison finds that 1 is already past 0.

The interval has a worse failure. Init stores intervalInSeconds as it comes. With 0, passedEffectTime stays at 0 after every tick, so for a lifetime of 5 the comparison is 0 against 5 forever and the rooms keep taking damage. A negative interval moves the sum away from the lifetime. I want Init to raise anything below 1 to 1. The parameter is a whole number of seconds, so 1 is the smallest value that makes progress, and no valid interval is altered. With a lifetime of 5 and an interval of 0, the effect then runs like one with interval 1 and ends on its fifth tick.

For the damage I prefer a share of the interval over simply skipping a tick that overruns. Skipping would turn 2.5 seconds into 20 damage, and a lifetime of 0.5 with interval 1 would do nothing at all, although the effect was meant to be active for half a second. The share gives 5 in that case. It also covers the zero lifetime without a special rule, since nothing remains and the share is 0. A negative lifetime gives 0 for the same reason.

The share has to be read before passedEffectTime advances, because it describes the interval that has just finished. When the remaining time is at least a whole interval I return exactly 1 and do not divide, so multiplying leaves damagePerTick as it is. The division is only reached when the remaining time is above zero and below the interval, which also means the interval cannot be zero there. When the share is 0 I skip the loop and do not call Damage with zero, since that call may well have side effects of its own, such as hit feedback, that an expired effect should not cause.

I leave the moment at which the effect ends alone. The 2.5 second effect still goes on its third tick, so it can outlast its lifetime by part of an interval, but without charging for the extra time. Ending it between ticks would mean interfering with the interval timer, whose handling probably sits in TimedScript, and I do not want to depend on how that class updates lastTriggered.

Callers need no changes. Projectile passes an interval of 1 and takes the lifetime from the trait values for the hero's level. Whole-number lifetimes there keep their damage and their tick count. If any of those values is fractional, the total damage of that level goes down slightly, which is the requested correction, but the trait data should be checked so that nobody is surprised by it.

A test should pin down the damage per tick and the tick on which the effect ends. Lifetime 5 with interval 1 must give five full ticks. Lifetime 2.5 must give 10, 10 and 5 at 10 per tick. Lifetime 0 must end on the first tick with no Damage call, and lifetime 5 with interval 0 must end on the fifth. Reusing one instance after a fractional run is worth a case too, to confirm that the next use starts with a full first tick.

@@ -3,7 +3,8 @@
  * returns to the object pool. Init places and parents it, scales its children to the EMP or rocket
  * room's upgraded radius, and sets the interval. DoDamageOverTime supplies the rooms and damage
  * per tick. TriggerAtInterval applies the damage and adds up elapsed time until the lifetime runs
- * out. Pooled instances are reused, so Init resets the state of each use.
+ * out. A tick whose interval reaches past the lifetime deals only the share of the damage that
+ * falls inside it. Pooled instances are reused, so Init resets the state of each use.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -37,7 +38,8 @@
         // Cleared so a reused instance does no damage until DoDamageOverTime supplies new rooms.
         roomsTouchedByAoe = null;
         scaleToUpgradedSize();
-        interval = intervalInSeconds;
+        // An interval below 1 would never add up to the lifetime, so the effect would not end.
+        interval = Mathf.Max(intervalInSeconds, 1);
         // Restarts the interval timer from now.
         lastTriggered = Time.time;
         enabled = true;
@@ -102,6 +104,24 @@
         enabled = true;
     }
 
+    // Returns how much of the interval that just ended lies inside the lifetime, from 0 (the
+    // lifetime was over before it began) to 1 (the whole interval counts).
+    private float shareOfIntervalWithinLifetime()
+    {
+        float remainingTime = effectLifeTimeInSeconds - passedEffectTime;
+        if (remainingTime <= 0f)
+        {
+            return 0f;
+        }
+        // Whole intervals give exactly 1, so their damage is not affected by rounding.
+        if (remainingTime >= interval)
+        {
+            return 1f;
+        }
+        // E.g. 0.5 seconds left of an interval of 1 give half the damage.
+        return remainingTime / interval;
+    }
+
     public override void TriggerAtInterval()
     {
         // Leaving the fight scene ends the effect and returns it to the pool at once.
@@ -111,16 +131,21 @@
             ObjectPoolManager.Instance.Reset(gameObject);
             return;
         }
-        if (gameObject.activeSelf && roomsTouchedByAoe != null)
+        // Read before the elapsed time advances, because it describes the interval that just ended.
+        float share = shareOfIntervalWithinLifetime();
+        // With a share of 0 the lifetime was already over, so no room is hit at all.
+        if (share > 0f && gameObject.activeSelf && roomsTouchedByAoe != null)
         {
+            float tickDamage = damagePerTick * share;
             for (var i = 0; i < roomsTouchedByAoe.Count; i++)
             {
-                // Every touched room takes the same damage per tick, passing the stored overcharge
-                // factor.
-                roomsTouchedByAoe[i].FightRoom.Damage(damagePerTick, true, false, true, overChargeFactor);
+                // Every touched room takes the same damage in this tick, passing the stored
+                // overcharge factor.
+                roomsTouchedByAoe[i].FightRoom.Damage(tickDamage, true, false, true, overChargeFactor);
             }
         }
-        // Counts time in whole intervals, e.g. lifetime 5 with interval 1 ends on the fifth tick.
+        // Counts time in whole intervals, e.g. lifetime 5 with interval 1 ends on the fifth tick
+        // and lifetime 2.5 on the third.
         passedEffectTime += interval;
         if (passedEffectTime >= effectLifeTimeInSeconds)
         {
